Four of the insurance storage methods (saving a record, reading the highest LUT, creating the table and checking that it exists) carry more plumbing than work. Each sets up and closes its connection by hand, three of them catch exceptions only to throw them again, and simple yes/no or single-value answers take a loop or an if/else. When a statement fails, the connection is also left open. Make these methods short and consistent. Results and exception types must stay as they are, but a failure should release its connection and keep its original stack trace.

The four methods I am looking at, UpdateInsurance, getMaxLUT, CreateTable and TableExits, all do the same thing around very different SQL. Each builds a SqlConnection from GlobalVariables.connString, gets a command, opens the connection, runs one statement and calls conn.Close() by hand. The SQL is what matters in each of them, and it sits inside a frame that is repeated with small variations.

The most obvious dead weight is the catch block in UpdateInsurance, CreateTable and TableExits. It catches Exception and does nothing but throw ex. That adds no message, no wrapping and no cleanup. Its one effect is harmful: throw ex restarts the stack trace at the rethrow, so whoever inspects the exception sees the catch block and loses the frames inside SqlClient that lead to the failure.

The second weakness is where conn.Close() stands. In all four methods it follows the statement on the success path only. If ExecuteNonQuery throws in UpdateInsurance, control jumps to the catch, which rethrows without closing. getMaxLUT has no try at all, so a failing query skips both reader.Close() and conn.Close(). The open connection then waits for the garbage collector to reclaim it.

A using statement over the connection and the command answers both points at once. Dispose closes the connection on every way out, whether that is a normal end, a return in the middle or an exception, so the explicit Close calls and the rethrowing catch blocks have no job left. The body of a using block also sits at the same depth as the body of the old try, so the long SQL strings in UpdateInsurance and CreateTable keep their place and remain easy to compare.

I consider a shared private method that takes SQL text and parameters and runs it. It would remove the set-up lines too, but the four bodies differ in what they run and in how they read the answer: one sends a MERGE with several parameters, two read a single value, and one creates a table only after a check. Such a method would need a variant for each, and the SQL would move away from the parameters it depends on. Adding a finally block to each method would fix the open connection, but would make the frame longer rather than shorter.

getMaxLUT also simplifies in its own right. The query is select ISNULL(MAX(lut), 0) from Insurance, which always yields one row with one column, yet the method walks a reader in a while loop and carries a lut variable initialised to 0. ExecuteScalar is meant for this shape of result. With stored lut values 3 and 7, the loop runs once, sets lut to 7 and returns 7; the new line converts the scalar 7 and returns 7. With an empty table the query gives 0, and both versions return 0.

The conversion stays Convert.ToInt64, so the returned type and any conversion error are the same as before. Even the case that should not happen, a query with no rows, agrees: the loop would leave lut at 0, while ExecuteScalar would give null, which Convert.ToInt64 turns into 0 as well.

TableExits already uses ExecuteScalar, but it then stores an int and spends an if/else on returning true or false. Comparing the converted value with 1 says the same thing. For the name Insurance on a database that has that table, the SQL selects 1 and both versions return true; without the table it selects 0 and both return false. The TableName ?? string.Empty parameter stays, so a null name is still sent as an empty string. I also get the command from conn.CreateCommand() and set CommandText, so that this method opens with the same lines as the other three.

In CreateTable the statement is run with ExecuteReader, and the reader it returns is thrown away. Creating a table has no rows to read, so ExecuteNonQuery is the right call and leaves no undisposed reader behind. The order is unchanged: TableExits is asked first, on its own connection, and conn.Open() happens only when the table is absent. The method still returns true after creating the table and false when it is already there. SchemaSetup calls CreateTable("Insurance") and ignores that result, so it is unaffected.

Callers can notice two things, both only on failure. The connection is released at once, and the stack trace of the exception reaches down to the call that failed. The exception object itself is the same one, with the same type and message, because nothing wraps it before or after. If UpdateInsurance runs while the Insurance table is missing, a SqlException reaches the sales and payment forms today and still does; the difference is that its connection is closed by then.

No signature changes, so the forms that create an InsuranceHelper and call UpdateInsurance compile as they are. The SQL texts, parameter names and date formats are untouched, which means existing rows match as they do now. I leave the method that loads the current record alone: it probably has its own reasons for handling errors, since it has to give its callers an answer after a failed read, and mixing that into this work would blur a change that is meant to preserve results.

Tests need a SQL Server database to be worth much. They should pin down that getMaxLUT returns 0 on an empty table and the largest value otherwise, that TableExits gives true and false for a present and an absent name, and that CreateTable returns true the first time and false the second. For the failure path, calling UpdateInsurance repeatedly without the table, with a small connection pool, should keep producing the same SqlException rather than end in a pool timeout.

@@ -20,9 +20,8 @@
         /// </summary>
         public void UpdateInsurance(Insurance c)
         {
-            SqlConnection conn = new SqlConnection(GlobalVariables.connString);
-            SqlCommand comm = conn.CreateCommand();
-            try
+            using (SqlConnection conn = new SqlConnection(GlobalVariables.connString))
+            using (SqlCommand comm = conn.CreateCommand())
             {
                 conn.Open();
                 comm.CommandText = "MERGE INTO Insurance a USING (select @start_effect_date as start_date) b " +
@@ -52,34 +51,21 @@
 
                 // The affected-row count is ignored, so failures only show up as exceptions.
                 comm.ExecuteNonQuery();
-                conn.Close();
-
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
 
         public Int64 getMaxLUT()
         {
-            SqlConnection conn = new SqlConnection(GlobalVariables.connString);
-            SqlCommand comm = conn.CreateCommand();
-            conn.Open();
-            // ISNULL turns the MAX of an empty table into 0, so the query always yields one row
-            // and an empty table returns 0.
-            comm.CommandText = "select ISNULL(MAX(lut), 0) from Insurance";
-            SqlDataReader reader = comm.ExecuteReader();
-            Int64 lut = 0;
-            while (reader.Read())
+            using (SqlConnection conn = new SqlConnection(GlobalVariables.connString))
+            using (SqlCommand comm = conn.CreateCommand())
             {
+                conn.Open();
+                // ISNULL turns the MAX of an empty table into 0, so the query always yields one row
+                // and an empty table returns 0.
+                comm.CommandText = "select ISNULL(MAX(lut), 0) from Insurance";
                 // Converts to Int64 to match the result type.
-                lut = Convert.ToInt64(reader[0]);
+                return Convert.ToInt64(comm.ExecuteScalar());
             }
-            reader.Close();
-            conn.Close();
-            return lut;
         }
 
         public Insurance get_CurrentInsurrence()
@@ -132,9 +118,8 @@
         /// <returns></returns>
         public bool CreateTable(string TableName)
         {
-            SqlConnection conn = new SqlConnection(GlobalVariables.connString);
-            SqlCommand comm = conn.CreateCommand();
-            try
+            using (SqlConnection conn = new SqlConnection(GlobalVariables.connString))
+            using (SqlCommand comm = conn.CreateCommand())
             {
                 // TableName only drives this check; the statement below always creates
                 // dbo.Insurance. The method returns true when it created the table and false when
@@ -155,15 +140,10 @@
                                             "[lut] BIGINT NOT NULL,  " +
 
                                             "CONSTRAINT [PK_Table] PRIMARY KEY CLUSTERED ([start_effect_date] ASC));";
-                    comm.ExecuteReader();
-                    conn.Close();
+                    comm.ExecuteNonQuery();
                     return true;
                 }
                 return false;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
 
@@ -174,31 +154,17 @@
         /// <returns></returns>
         public bool TableExits(string TableName)
         {
-            try
+            using (SqlConnection conn = new SqlConnection(GlobalVariables.connString))
+            using (SqlCommand comm = conn.CreateCommand())
             {
-                SqlConnection conn = new SqlConnection(GlobalVariables.connString);
+                conn.Open();
                 // IF EXISTS reduces the lookup to a single 1 or 0, which ExecuteScalar reads from
                 // the first row.
-                string strSQL = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES 
+                comm.CommandText = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES 
                        WHERE TABLE_NAME=@TableName) SELECT 1 ELSE SELECT 0";
-                conn.Open();
-                SqlCommand comm = new SqlCommand(strSQL, conn);
                 // A null name is sent as an empty string.
                 comm.Parameters.AddWithValue("@TableName", TableName ?? string.Empty);
-                int result = System.Convert.ToInt32(comm.ExecuteScalar());
-                conn.Close();
-                if (result == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return Convert.ToInt32(comm.ExecuteScalar()) == 1;
             }
         }
     }
